Pressing a key in the 人材机 grid does nothing in the base view model. Adding a row, replacing, bulk adjustment and the batch download window are all separate commands, and none of them answers to the keyboard. People who work through long lists need to reach them without the mouse.

With the grid focused, Insert should add, Ctrl+H replace, Ctrl+T start the bulk adjustment and Ctrl+L open the batch download window. Typing in a cell editor must not trigger any of them, holding a key down must not repeat a command, and a derived view must be able to change or switch off the keys.

`RcjMxGridKeyDown` is the place where the grid's key presses arrive, and its body is empty. Whatever key comes in, no command runs and `e.Handled` keeps the value it had. The four commands people would want from the keyboard already exist as public virtual methods without parameters: `MItemAdd_Click`, `ReplaceRcj`, `BulkAdjust` and `ShowPlZj`. What is missing is only the link between a key and a command.

All four base bodies are empty too, so the actual work comes from derived views. That suits this feature: the base class can own the key mapping, and each view keeps its own implementation of the command. The program does have derived view models that override members of this class, so calling the virtual methods from the base handler reaches the right code without the base knowing which view it serves.

I want the mapping in its own method and not inline in the event handler. `RunGridShortcut` takes a `Key` and a `ModifierKeys` value and returns whether it ran something. The handler keeps the parts that need the event object, and the mapping becomes plain input and output. It is protected and virtual, so a view can add a key, remap one, or return false to switch them all off, without copying the checks in the handler.

`UserControlKeyDown` looks like an alternative by its name, but I prefer the grid handler. These commands act on the grid, and a page-level handler would probably also see keys pressed in search boxes and other panels. `PreviewKeyDown` is a worse fit, because a preview handler sees a key before the focused element does, and an open cell editor should get the first chance at its own keys.

The main danger is a cell being edited. A key event's `OriginalSource` is the element with focus, so while someone types in a text editor inside the grid it is a `TextBox`. The handler returns in that case and leaves `Handled` alone, so Insert or Ctrl+H in an editor never starts a row command. It also returns when the event is already handled, so a key that something else has consumed does not trigger a second action. A cell editor that does not derive from `TextBox` would slip past this check; the editors in use are probably ordinary text boxes, but that still has to be checked in the views.

Key repeat matters as well. Holding Insert sends a stream of KeyDown events, and without a check each one would call `MItemAdd_Click` again. Returning when `e.IsRepeat` is true limits one physical press to one call.

Modifiers have to match exactly. Shift+Insert and Ctrl+Insert are the old paste and copy keys, so Insert only counts with `ModifierKeys.None`. The letter keys need `ModifierKeys.Control` and nothing else, which leaves Ctrl+Shift+H free for a view that wants it. Take Ctrl+H with a grid cell focused: today the handler does nothing and `Handled` stays false; with the mapping, `RunGridShortcut(Key.H, ModifierKeys.Control)` calls `ReplaceRcj`, returns true, and the event is marked handled. Take Shift+Insert: today nothing happens, and afterwards the mapping returns false, no command runs and `Handled` remains false, so the key carries on to whatever else listens.

One consequence is worth accepting openly. In a view that leaves one of the four commands at its empty base version, the key is still marked handled although nothing visible happens. The base class has no way to tell an empty command from a real one, and such a view can override the mapping. A view that already overrides `RcjMxGridKeyDown` without calling the base keeps its present keys and gets none of these until it opts in by calling the base.

The commands also gain a second way in, and their documentation should say so. An override of `MItemAdd_Click` might assume the context menu has just opened and prepared some state, which is no longer guaranteed. I therefore put the key and its caller in a remarks line on each of the four methods, so whoever writes an override sees it there. Existing overrides of the add command are worth a look for that assumption.

A test can derive a small view model that counts calls and exposes the mapping. It should pin that Insert alone, Ctrl+H, Ctrl+T and Ctrl+L each call exactly their own command once and return true, and that Shift+Insert, Ctrl+Insert, plain H and Ctrl+Shift+H call nothing and return false. At the handler level it should pin that an event from a `TextBox`, a repeated event and an already handled event run no command, and that an override returning false leaves `Handled` false.

@@ -208,6 +208,54 @@
         /// <param name="e"></param>
         public virtual void RcjMxGridKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys typed into a cell editor belong to that editor, and a held key must not run
+            // the same command again and again.
+            if (e.Handled || e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            e.Handled = RunGridShortcut(e.Key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// 执行人材机列表的快捷键
+        /// Insert：添加，Ctrl+H：替换，Ctrl+T：批量调整，Ctrl+L：批量下载窗口
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <param name="modifiers">同时按下的修饰键</param>
+        /// <returns>true 表示已执行对应的命令，false 表示不是快捷键</returns>
+        protected virtual bool RunGridShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Insert counts only without modifiers, because Shift+Insert and Ctrl+Insert are the
+            // usual paste and copy keys.
+            if (key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                MItemAdd_Click();
+                return true;
+            }
+
+            // The remaining shortcuts need Ctrl alone. A derived view can override this method to
+            // add keys, or return false to switch them off.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.H:
+                    ReplaceRcj();
+                    return true;
+                case Key.T:
+                    BulkAdjust();
+                    return true;
+                case Key.L:
+                    ShowPlZj();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -459,6 +507,7 @@
         /// <summary>
         /// 替换人材机
         /// </summary>
+        /// <remarks>快捷键 Ctrl+H，由 RunGridShortcut 调用</remarks>
         public virtual void ReplaceRcj()
         {
             
@@ -480,6 +529,7 @@
         /// <summary>
         /// 批量调整
         /// </summary>
+        /// <remarks>快捷键 Ctrl+T，由 RunGridShortcut 调用</remarks>
         public virtual void BulkAdjust()
         {
 
@@ -611,6 +661,9 @@
         /// <summary>
         /// 右键菜单中的添加方法
         /// </summary>
+        /// <remarks>
+        /// 快捷键 Insert，由 RunGridShortcut 调用，此时右键菜单不一定打开过
+        /// </remarks>
         public virtual void MItemAdd_Click()
         {
         }
@@ -1257,6 +1310,7 @@
         /// <summary>
         /// 展示批量下载窗口
         /// </summary>
+        /// <remarks>快捷键 Ctrl+L，由 RunGridShortcut 调用</remarks>
         public virtual void ShowPlZj()
         {
         }
